A visit's delivery text, such as "Delivery 3/4 (1 B.O.)", leaves the reader to work out what is still to be done, and the number of open orders held on the visit does not feed into it at all. A presell or delivery visit should be able to state its remaining work in one short text: open orders, orders not yet invoiced (deliveries only) and backorders. Zero counts are left out, and the text is empty when nothing remains. Other visit types give an empty text. The existing status texts must read exactly as they do today.

The visit carries OpenOrders, Invoices and the order list, and Backorders is counted from that list. The opening comment says OrderStatus is built from the order list, the invoice count and the backorder count. OpenOrders is missing from that set, so the number is stored but never reaches the status text. For a delivery the text is a ratio of invoices to orders, with a bracket for backorders, and the reader has to subtract to see what remains.

Take a delivery with Invoices at 3, four orders of which one is a backorder, and OpenOrders at 2. Today OrderStatus gives "Delivery 3/4 (1 B.O.)" and nothing mentions the two open orders. With the new method the same visit also gives "2 open, 1 not invoiced, 1 B.O.", while OrderStatus still gives the same string as before. A delivery with four orders, four invoices, no open orders and no backorders gives an empty string, which a screen can test to decide whether to show anything.

I could append the open count to OrderStatus instead, but that would alter a text that is probably already displayed, and the bracket would start to carry two meanings. A separate text keeps the ratio as it is and answers a different question. I make it a method, GetOutstandingWork, and not a property next to BackorderStatus, because visits sit in a BindingList and are used as grid row objects. A new public property could turn up as an extra column in a grid that generates its columns, and a method cannot.

The uninvoiced figure is the gap in the ratio: Orders.Count minus Invoices. I hold it in a small private property beside Invoices, and being private it stays out of data binding too. Nothing in the class stops Invoices from exceeding the number of orders, so I floor the result at zero. A delivery with five invoices against four orders then reports nothing to invoice, where a plain subtraction would give minus one.

The invoice part belongs to deliveries only. For a presell visit Invoices is probably zero in the normal course, so including it would label every presell order as not invoiced, which is noise and not work left over. A presell visit with OpenOrders at 2 and no backorders therefore gives just "2 open". Any type other than Presell or Delivery returns an empty string before the order list is touched, so such a visit can be asked without Orders being set. Presell and Delivery do need the list, the same condition the comment on BackorderStatus already states.

The three counts are not a partition. One order may well be open, uninvoiced and a backorder at once, so nobody should add the numbers up. I say so in the documentation and do not try to separate them, because OpenOrders and Invoices are plain numbers with no link to individual orders. I also leave the visit's Status out of it: a visit marked complete that still has open orders is exactly the kind a dispatcher would want to notice, and hiding the counts there would bury it.

Both texts now need the "1 B.O." wording, so I move it into one private helper that OrderStatus uses inside its brackets. That keeps the abbreviation from drifting between the two. While there I read Backorders once into a local, since each read counts the list again and the delivery branch reads it twice when there is a backorder.

Tests should pin the delivery example above for both texts, and the empty result when every count is zero. They should also cover a presell visit with orders but no invoices, a delivery with more invoices than orders, and a service visit with Orders unset, which must return an empty string without throwing. A delivery without backorders should still show its ratio with no bracket.

@@ -1,6 +1,7 @@
 /*
  * One visit to an account on a route, with its orders. The visit type selects the text OrderStatus
- * builds from the order list, the invoice count and the backorder count.
+ * builds from the order list, the invoice count and the backorder count. GetOutstandingWork uses
+ * the same counts, together with OpenOrders, to tell what is left to do.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         public int Invoices { get; set; }
 
         /// <summary>
+        /// Orders not matched by an invoice. Never negative, even if Invoices exceeds the number
+        /// of orders; throws if Orders is null.
+        /// </summary>
+        private int UninvoicedOrders
+        {
+            get { return Math.Max(0, Orders.Count - Invoices); }
+        }
+
+        /// <summary>
         /// Counted from Orders on each read; throws if Orders is null.
         /// </summary>
         public int Backorders
@@ -50,7 +60,8 @@
                         // Example: Invoices = 3, four orders of which one is a backorder, gives
                         // "Delivery 3/4 (1 B.O.)". With no backorders the bracket is left off.
                         string desc = $"Delivery {Invoices}/{Orders.Count}";
-                        if (Backorders > 0) desc += $" ({Backorders} B.O.)";
+                        int backorders = Backorders;
+                        if (backorders > 0) desc += $" ({FormatBackorders(backorders)})";
                         return desc;
                     default:
                         return string.Empty;
@@ -64,6 +75,38 @@
             get { return $"Backorders {Backorders}"; }
         }
 
+        /// <summary>
+        /// What is left to do on this visit, for example "2 open, 1 not invoiced, 1 B.O.". Zero
+        /// counts are left out, so a visit with nothing left gives an empty string. The counts
+        /// can overlap: one order may be both open and a backorder.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that grids bound to visits do not gain a column.
+        /// </remarks>
+        public string GetOutstandingWork()
+        {
+            // Only Presell and Delivery count orders, and only they need the list to be set.
+            if (VisitType != VisitType.Presell && VisitType != VisitType.Delivery)
+                return string.Empty;
+
+            var parts = new List<string>();
+            if (OpenOrders > 0) parts.Add($"{OpenOrders} open");
+
+            // Presell orders are not measured against invoices.
+            if (VisitType == VisitType.Delivery && UninvoicedOrders > 0)
+                parts.Add($"{UninvoicedOrders} not invoiced");
+
+            int backorders = Backorders;
+            if (backorders > 0) parts.Add(FormatBackorders(backorders));
+
+            return string.Join(", ", parts);
+        }
+
+        private static string FormatBackorders(int count)
+        {
+            return $"{count} B.O.";
+        }
+
         public VisitStatus Status { get; set; }
         public System.Drawing.Image StatusImage { get; set; }
     }
